An I-signal's link to its database signal is not saved, so it has to be set again after every load, and nothing on the signal says whether that has happened. A rename is just as silent: the link stays in place although it was made for the old name. Code using the link can then work with nothing, or with the wrong database signal.

A signal should report whether its link is missing, outdated by a rename, or current, and be able to renew a link that is not current from a by-name search the caller supplies. If that search finds nothing, the existing link stays. Reading and setting the link, renaming, and the saved XML must stay as they are.

The comment on `sectionDsISignal` states the contract plainly: the reference is not serialised and has to be set again after each load before any code relies on it. That is all there is to it. The setter of `DbDsISignal` stores what it is given and the getter hands it back, so whether the contract has been met is left to each caller to know.

The consequence is easy to miss. I know that `LINPhysicalSignal` takes the start bit from `DbDsISignal` and falls back to 0 when the reference is null. Zero is also a perfectly good start bit, so a signal that was never linked after a load looks the same there as one that really begins at bit 0. `UDDBWizard` copies the reference into its own field as well, so what it gets is only as good as the last assignment.

The second gap is renaming. The `Name` setter only writes `signalname`; it does not touch the reference. Take a signal named "Speed" that is linked to the database signal for "Speed" and is then renamed to "Torque". Under the present lines `DbDsISignal` still returns the entry for "Speed", and a null check passes. Nothing on the object shows that the link belongs to another name.

So a plain null test is not enough, and I need three answers: `Missing`, `Outdated` and `Current`. To tell the last two apart I have to remember the name the signal had when the link was made. I keep that in `linkedSignalName`, written by the `DbDsISignal` setter next to the reference itself, so the two cannot drift apart through any assignment. `DbLinkState` then works out the answer on each read instead of storing a status that every setter would have to maintain.

An obvious alternative is to clear the reference whenever `Name` changes. I decide against it, because code that renames a signal and goes on reading `DbDsISignal` gets the old object today and would suddenly get null, which in the start bit case means a silent 0. Reporting the rename and leaving the reference alone gives callers the information without taking anything away.

Another route is to let the getter look the signal up on demand. That would need a search stored in the object before the first read, which is the same kind of hidden precondition I am trying to expose, and it would turn a cheap property read into a possible database access. An explicit `RestoreDbLink` keeps the moment of the lookup in the caller's hands.

I let `RestoreDbLink` take a `Func<string, DsISignal>` instead of a list of database signals. This class then needs no knowledge of how a `DsISignal` is named or where it is kept; it passes its own name and receives an object or null. If the link is already current the search is not called at all, so running the method over every signal after a load costs nothing for those that are fine. A missing search function is a programming error and raises an `ArgumentNullException`, even when the link is current, so the mistake does not depend on the signal's state.

When the search returns null I leave the existing reference untouched and return false. For a missing link that changes nothing; for an outdated one, the caller still has the old object and `DbLinkState` still says `Outdated`. With the renamed signal from above, the state is `Outdated` after the rename, a search that knows "Torque" makes it `Current` and returns true, and a search that does not know it returns false with the "Speed" entry still in place.

The name comparison ignores case under the current culture. `BusSystemISignals` finds signals by name with `StringComparison.CurrentCultureIgnoreCase`, and it would be odd if a signal that is still found under its old spelling were reported as renamed. So going from "Speed" to "SPEED" keeps the link current. Renaming to "Torque" and back to "Speed" makes it current again too, which is right, because the reference was made for that very name.

Order of assignment needs some care. `signalname` starts as `string.Empty`, and a caller may set `DbDsISignal` on a fresh object before giving it a name. With a bare comparison, the first naming would then count as a rename and a freshly built signal would be called outdated. The `Name` setter therefore adopts the new name as the linked one when a reference is present but was made without a name. Once a non-empty name is recorded, later changes count as renames.

The XML must not change. `DbLinkState` has no setter and carries `XmlIgnore` besides, in line with the reference it describes, while `linkedSignalName` is private and the rest is a method and a nested enum. A loaded signal therefore begins with a null reference and reports `Missing`, whatever its state was when it was saved. `Missing` is also the first enum value, so a default value of that type errs on the cautious side. I extend the comment on the field to point at the way of renewing the link, since its present wording leaves the reader with the duty but no means.

A test should pin down the whole path. A new signal is `Missing`; after naming it "Speed" and setting a database signal it is `Current`; after renaming to "Torque" it is `Outdated` with the same object still returned by `DbDsISignal`. From there one case restores with a hit and one with a null result. Further cases should cover linking before naming, a change of case only, a search that must not be called on a current link, and a round trip through `XmlSerializer` that yields the same elements and attributes as before and a state of `Missing`. Whether the loading code should call `RestoreDbLink` itself is a separate question that still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -8,11 +9,25 @@
     /// </summary>
     public class BusSystemISignal
     {
+        /// <summary>
+        /// Tells how far the link to the database signal can be relied on
+        /// </summary>
+        public enum DbSignalLinkState
+        {
+            /// <summary>No database signal is set, as after each load</summary>
+            Missing,
+            /// <summary>A database signal is set, but the signal was renamed since</summary>
+            Outdated,
+            /// <summary>The database signal was set for the present name</summary>
+            Current
+        }
+
         #region Properties
 
         private string signalname = string.Empty;
         /// <summary>
-        /// Gets or sets the signal name
+        /// Gets or sets the signal name. A rename keeps DbDsISignal as it is,
+        /// but DbLinkState reports the link as outdated from then on.
         /// </summary>
         [XmlAttribute("Name")]
         public string Name
@@ -23,6 +38,11 @@
             }
             set
             {
+                // A signal that was linked before it had a name is not renamed by its first name
+                if (sectionDsISignal != null && string.IsNullOrEmpty(linkedSignalName))
+                {
+                    linkedSignalName = value;
+                }
                 signalname = value;
             }
         }
@@ -99,8 +119,14 @@
 
         /// <summary>
         /// Not serialised; it has to be set again after each load before any code relies on it.
+        /// See DbLinkState for its state and RestoreDbLink for setting it again.
         /// </summary>
         private DsISignal sectionDsISignal;
+        /// <summary>
+        /// The name the signal had when sectionDsISignal was set
+        /// </summary>
+        private string linkedSignalName = string.Empty;
+
         /// <summary>
         /// Gets or sets the torneTec Bus System Signal for lookup purpose
         /// </summary>
@@ -108,7 +134,58 @@
         public DsISignal DbDsISignal
         {
             get { return sectionDsISignal; }
-            set { sectionDsISignal = value; }
+            set
+            {
+                sectionDsISignal = value;
+                linkedSignalName = signalname;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether DbDsISignal is missing, outdated by a rename or current
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DbSignalLinkState DbLinkState
+        {
+            get
+            {
+                if (sectionDsISignal == null)
+                {
+                    return DbSignalLinkState.Missing;
+                }
+                // Signal names are looked up without regard to case, so a change of case is no rename
+                return string.Equals(linkedSignalName, signalname, StringComparison.CurrentCultureIgnoreCase)
+                    ? DbSignalLinkState.Current
+                    : DbSignalLinkState.Outdated;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets DbDsISignal again if it is missing or outdated. If nothing is found, it stays as it is.
+        /// </summary>
+        /// <param name="findByName">Returns the database signal for a signal name, or null if there is none</param>
+        /// <returns>True if the link is current afterwards</returns>
+        public bool RestoreDbLink(Func<string, DsISignal> findByName)
+        {
+            if (findByName == null)
+            {
+                throw new ArgumentNullException(nameof(findByName));
+            }
+            if (DbLinkState == DbSignalLinkState.Current)
+            {
+                return true;
+            }
+
+            DsISignal found = findByName(signalname);
+            if (found == null)
+            {
+                return false;
+            }
+            DbDsISignal = found;
+            return true;
         }
         #endregion
     }
